The check on the target folder compares folder names as text, so the result depends on how a path is typed. If the source folder is given with a trailing separator, a target inside it is accepted, and converted files can land among the sources. A relative spelling, or different letter case on Windows, also slips through. Copying a folder onto itself under another spelling is not recognised as a no-op either. Both should judge folders by location. Siblings such as "C:\src2" must stay valid, message texts must not change, and unusable paths must still be reported without an exception.

ValidTargetFolder makes two comparisons once both names are non-empty. The first is folderName == folderBeingConverted, an exact string match. The second asks whether folderName starts with folderBeingConverted plus one separator. Both work on the text as the caller supplied it, and nothing in those lines brings the two names into a common form first. The answer therefore depends on spelling, although the question is about places on disk.

The clearest failure is a source typed with a trailing separator. Take folderBeingConverted as "C:\src\" and folderName as "C:\src\out". The strings differ, so the first test passes them on. The second looks for the prefix "C:\src\\", with two separators, which the target does not have. Neither message is set and the nested target goes on to the existence check. With the new comparison the names become "C:\src\out\" and "C:\src\", the first starts with the second, and the existing "cannot be within" message comes back.

The opposite slip is milder. With the source as "C:\src" and the target as "C:\src\", the equality test misses, but the prefix test matches, so the user is told the target is within the folder when it is the same folder. Once both names are in comparable form they are equal and the "cannot be the same" message is given. That is a visible change of message for this input, and the right one. Relative names and ".." segments are covered too: "C:\src\..\src" resolves to "C:\src\" and counts as the same folder.

CopyFolder has the same weakness in its early return: sourceFolder == destFolder catches only identical text. Given "C:\a" and "C:\a\" it does not return there and goes on to treat one folder as both source and destination, which can hardly do anything useful. I want it to share the same notion of sameness rather than grow a second one. I apply only the sameness test there; what a copy into a subfolder of the source ought to do is a separate question, and that case keeps its present treatment.

Trimming a trailing separator from the source at the top of ValidTargetFolder would cure the first example but leave relative spellings and letter case alone. Path.GetFullPath resolves the first of these, and giving every result exactly one trailing separator serves both tests: equality no longer cares how the name ended, and the prefix test still tells "C:\src2\" from "C:\src\". It also handles a drive root, since "C:\" stays "C:\" instead of gaining a second separator. A target anywhere below a root source is consequently refused, in line with the rule for every other source.

Letter case needs a decision. Windows normally treats "C:\Src" and "c:\src" as one folder, while two such names on a case-sensitive system are different folders. I pick the comparison from the platform's separator: ordinal ignoring case where it is a backslash, plain ordinal elsewhere. This replaces the StringHelper.StartsWith call, whose handling of case I would otherwise have to check, so that both tests follow one rule.

Path.GetFullPath can throw on a name that cannot be a path, such as one made only of blanks on Windows. ValidTargetFolder reports its failures through errorMessage, and ConsoleConversion and ProjectSkippingMsg both rely on its boolean result, so a new exception would be a regression. When resolving fails I compare the name as typed and let the later steps judge it. The empty-name check still runs first, and sameness is still tested before nesting, which matters because a folder also starts with itself.

Tests should pin the trailing-separator source with a nested target, the trailing-separator target equal to the source, a relative spelling of the source, and the sibling "C:\src2" still being accepted. On Windows a case-only difference should be refused, and a blank target should return false without throwing. For CopyFolder, one call with the same folder spelled with and without the final separator should return and leave its files as they were.

@@ -31,8 +31,9 @@
 
 	/// <summary>
 	/// Checks run in order: empty name, same folder as the source, inside the source, then
-	/// existence. Appending the separator keeps a sibling such as "C:\src2" from counting as inside
-	/// "C:\src". The equality test is an exact string comparison.
+	/// existence. Folders are compared by location, so a trailing separator, a relative spelling or,
+	/// on Windows, a difference in case does not matter. A sibling such as "C:\src2" does not count
+	/// as inside "C:\src".
 	/// </summary>
 	public static bool ValidTargetFolder(string folderName, string folderBeingConverted, out string errorMessage)
 	{
@@ -45,12 +46,12 @@
 		}
 		if (folderBeingConverted.Length > 0)
 		{
-			if (folderName == folderBeingConverted)
+			if (IsSameFolder(folderName, folderBeingConverted))
 			{
 				errorMessage = "The target folder cannot be the same as the " + App.SourceLanguageName + " folder.";
 				return false;
 			}
-			if (StringHelper.StartsWith(folderName, folderBeingConverted + Path.DirectorySeparatorChar))
+			if (IsSameOrInsideFolder(folderName, folderBeingConverted))
 			{
 				errorMessage = "The target folder cannot be within the " + App.SourceLanguageName + " folder.";
 				return false;
@@ -77,6 +78,41 @@
 		}
 
 		return true;
+	}
+
+	private static bool IsSameFolder(string folder1, string folder2)
+	{
+		return string.Equals(GetComparableFolder(folder1), GetComparableFolder(folder2), GetFolderComparison());
+	}
+
+	private static bool IsSameOrInsideFolder(string folder, string parentFolder)
+	{
+		return GetComparableFolder(folder).StartsWith(GetComparableFolder(parentFolder), GetFolderComparison());
+	}
+
+	/// <summary>
+	/// Returns the full path ending in exactly one separator. For example, "C:\src" and "C:\src\"
+	/// both give "C:\src\", and the root "C:\" stays as it is.
+	/// </summary>
+	private static string GetComparableFolder(string folder)
+	{
+		string fullPath;
+		try
+		{
+			fullPath = Path.GetFullPath(folder);
+		}
+		catch
+		{
+			// A name that cannot be resolved is compared as typed.
+			fullPath = folder;
+		}
+		return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+	}
+
+	private static StringComparison GetFolderComparison()
+	{
+		// Folder names ignore case on Windows, the platform with '\' as its separator.
+		return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 	}
 
 	public static bool DefaultFileEncodingInitialized
@@ -270,7 +306,7 @@
 	public static void CopyFolder(string sourceFolder, string destFolder)
 	{
 		if (sourceFolder.Length == 0 || destFolder.Length == 0 ||
-			sourceFolder == destFolder || !Directory.Exists(sourceFolder))
+			IsSameFolder(sourceFolder, destFolder) || !Directory.Exists(sourceFolder))
 		{
 			return;
 		}
